When a shadow box card on Android changes between its normal look and its past-reservation look while the user is watching, the fill jumps from one color to the other in a single frame. It reads as a flicker and is easy to miss.

The card should instead fade to its new fill over about a quarter of a second. Cards that are being set up, or that are not on screen, must still take the right fill at once. A second change halfway through must carry on smoothly from the color then showing, and nothing may keep running once the card is gone.

Today SetColor reads Element.IsGray and hands the matching StyleGuide color straight to Control.SetCardBackgroundColor. It is called from two places: once after SetNativeControl, when the card has just been created, and once from OnElementPropertyChanged when IsGray changes. Both calls do exactly the same thing, so a card already in front of the user swaps its whole fill between two frames. The method has no idea whether it is giving a new card its first color or changing one that somebody is looking at.

That difference is the heart of the matter. A first fill should be immediate, because fading in from an arbitrary starting color would look like a glitch. A change of state on a visible card is where a transition helps. So SetColor takes a bool saying whether a fade is allowed: the setup path passes false and the IsGray path passes true. The choice of color stays in one place, with the same mapping: true gives PastReservationBackgroundColor, false gives WhiteColor.

Permission to fade is not enough by itself, since IsGray can also change while the card is off screen. I check IsShown on the renderer as well, which is false when the view or an ancestor is hidden, or when the view has no parent. This probably matters most in lists: a recycled row is normally given its new data while detached, and a fade there would briefly show the previous reservation's color as the row scrolls in. I still have to check that on a real list page, because a row rebound while attached and visible would fade.

For the fade itself I use ValueAnimator.OfInt with an ArgbEvaluator. Interpolating packed color integers as plain numbers would run through unrelated hues, so the evaluator is essential; it blends each channel separately. ValueAnimator.OfArgb would be shorter, but it needs API level 21, and I would rather not tie this card to a minimum level just for that. An ObjectAnimator aimed at a card property is another route, but it relies on looking up a setter by name, and I also need to know the color at each step, so an update handler fits better.

Knowing the current color matters when a change is interrupted. I keep the last color painted in a field, and every paint goes through one small method that updates both the field and the Control. SetColor first stops any running fade and then starts from that field. Cancel leaves the value where it is, whereas End would jump to the old target first and cause the very flash I want to avoid. I also detach the update handler before cancelling, so a stopped fade cannot paint again.

As an example, suppose the past-reservation color is #E0E0E0 and a visible white card has IsGray set to true. At present the next frame shows #E0E0E0 outright. With the fade, the fill starts at #FFFFFF, passes through light greys and reaches #E0E0E0 after 250 milliseconds. If IsGray goes back to false while the fill is, say, #F0F0F0, the new fade runs from #F0F0F0 to #FFFFFF. The same first change on a card that is not shown paints #E0E0E0 immediately, just as it does now.

Lifetime needs care because an animator is driven by the platform, not by the view, and would go on calling back into the renderer after the renderer is disposed. Control may no longer be usable by then. I therefore override Dispose and stop the fade before calling the base method. When the renderer receives a new element, the setup call to SetColor also stops whatever was running before it paints, so an old fade cannot tint the freshly created card.

I considered leaving the animation to the shared Forms side by animating BackgroundColor, but the fill is derived from IsGray and painted on the native card, so the renderer is the natural owner of the transition. Nothing changes for code that sets IsGray: the final colors are the same, and only the path to them on a visible card differs. If the user has turned animations off in the system settings, ValueAnimator honors that scale and goes to the end value.

A device test should pin down four things: a new card has its correct fill without waiting; flipping IsGray on a visible card ends on the exact target color; flipping it twice in quick succession ends on the color of the last value; and flipping it on a hidden card paints at once. Disposing the renderer in the middle of a fade should also complete without any later call to the card.

@@ -3,8 +3,11 @@
  * renderer view is made transparent, and the card fill comes from IsGray: the past-reservation
  * color or white. OnElementPropertyChanged handles IsGray itself and keeps BackgroundColor changes
  * away from the base renderer, so the Forms background color does not replace the card fill.
+ * A change of IsGray on a card that is on screen fades to the new fill; a new or hidden card takes
+ * its fill at once.
  */
 using System.ComponentModel;
+using Android.Animation;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -29,6 +32,13 @@
 {
 	public class DallelinShadowBoxCardViewRenderer : ViewRenderer<ShadowBoxView, CardView>
 	{
+        // Length of the fade between the two fills, in milliseconds.
+        const long FillFadeDuration = 250;
+
+        // The color the card shows right now, which may be partway through a fade.
+        Color fillColor;
+        ValueAnimator fillFade;
+
         public DallelinShadowBoxCardViewRenderer(Context cnt)	: base(cnt)
 		{
 		}
@@ -53,18 +63,64 @@
                 cardview.Radius = Context.ToPixels(3);
 
                 SetNativeControl(cardview);
-                SetColor();
+                // A new card has no earlier fill to fade from.
+                SetColor(false);
 
             }
         }
 
-        void SetColor()
+        void SetColor(bool fade)
         {
+            StopFillFade();
+
             // IsGray true gives PastReservationBackgroundColor, and false gives WhiteColor.
-            if (Element.IsGray)
-                Control.SetCardBackgroundColor(StyleGuide.PastReservationBackgroundColor.ToAndroid());
-            else
-                Control.SetCardBackgroundColor(StyleGuide.WhiteColor.ToAndroid());
+            var target = Element.IsGray
+                ? StyleGuide.PastReservationBackgroundColor.ToAndroid()
+                : StyleGuide.WhiteColor.ToAndroid();
+
+            // Nobody sees a fade on a hidden or detached card, so it takes the fill at once.
+            if (!fade || !IsShown)
+            {
+                ApplyFill(target);
+                return;
+            }
+
+            fillFade = ValueAnimator.OfInt(fillColor.ToArgb(), target.ToArgb());
+            // The evaluator blends each color channel separately.
+            fillFade.SetEvaluator(new ArgbEvaluator());
+            fillFade.SetDuration(FillFadeDuration);
+            fillFade.Update += OnFillFadeUpdate;
+            fillFade.Start();
+        }
+
+        void OnFillFadeUpdate(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
+        {
+            ApplyFill(new Color((int)e.Animation.AnimatedValue));
+        }
+
+        void ApplyFill(Color color)
+        {
+            fillColor = color;
+            Control.SetCardBackgroundColor(color);
+        }
+
+        void StopFillFade()
+        {
+            if (fillFade == null)
+                return;
+
+            // Cancel keeps the color reached so far, so the next fade can start from it.
+            fillFade.Update -= OnFillFadeUpdate;
+            fillFade.Cancel();
+            fillFade = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                StopFillFade();
+
+            base.Dispose(disposing);
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -72,7 +128,7 @@
             // IsGray returns early, so the base renderer never sees this change.
             if (e.PropertyName == "IsGray")
             {
-                SetColor();
+                SetColor(true);
                 return;
             }
             // Every property except BackgroundColor reaches the base renderer; BackgroundColor is
